The compile checks repeat themselves. The printed code is escaped and trimmed in three separate spots. The source text for the dialogs is read and trimmed in five. Five appends to the settings file each write their own header string under their own lock. The mismatch dialogs after optimizing and after serializing are copies of each other. Changing the escaping, the header format or the dialog layout means finding every copy, and missing one would quietly break the comparison or the recording. I want each of these steps written once, with every dialog, message, stored entry and halt behaving exactly as today.

TemplatedCompile compares the printed script with the expected text three times: after compiling, after optimizing, and after serializing and reloading. Each time it builds the comparable text the same way. It calls ToString, replaces "#" with "\#" and trims trailing newlines. The expression is written out three times. The escape is not cosmetic. It is what keeps GetSettingsDict from reading a code line as an entry name, and the trim is what makes the text equal the stored value. If one copy drifted from the others, the optimize or serialize check would report mismatches that are really formatting differences. So this belongs in one place that names its purpose.

The dialogs also share their opening. Every one starts with curr_dir, then "src:", then the main source file read through PABCSystem.PABCSystem.ReadAllText on Path.Combine(curr_dir, main_fname) and trimmed of newlines. That expression appears in the "Wrong code" dialog, in both check dialogs and in both dialogs of HandleCompileError. I will move it into a small instance method that returns the trimmed source. The read still happens only when a dialog is about to be shown, as it does now, because the method is called inside the message expression.

Appending to the settings file is the third repeated pattern. Each append takes lock (this) and writes "\n #" + name + "\n" + value + "\n" to sfn. That happens twice for ExpOptCode and three times for ExpCompErr. The leading space in the header is significant, and the comment in HandleCompileError says so: GetSettingsDict skips such an entry until someone edits the file. A single method taking the entry name and the value keeps that format in one spot. The lock stays on the tester instance, so nothing changes about which threads serialize against which.

The Console.WriteLine calls next to those appends are not uniform. Some print "Warning!" and some "%Warning!". The ones in HandleCompileError end with an extra "\n". Folding the message into the append method would need a parameter for the exact text, which buys nothing. So the append method only writes, and every WriteLine stays where it is, with its text untouched.

The optimize and serialize checks are the clearest duplicate. Each computes the code, compares it with exp_opt_code, and on a difference shows an OKCancel dialog. That dialog shows the source, the expected text, and the got text followed by "\n", and Cancel halts. Only the title differs ("Wrong code after optimizing" or "Wrong code after serializing") along with the script being printed (cs.s after optimizing, clearS after reloading). I will fold both into one method that takes the script and the title. The existing comment on the optimize check, saying that a mismatch can only be shown or halt and never be recorded, stays at that call, because it is still true there.

I am not folding the first comparison into that method. After compiling, the logic differs: a null exp_opt_code records the code silently, and a mismatch offers YesNoCancel, where Yes records the code and replaces exp_opt_code. Bending one method to cover both shapes would need flags and would hide the one place where the expected text can change. That branch keeps its own switch and only uses the shared pieces for printing, source text and appending.

HandleCompileError gets the same treatment. Its two dialogs use the source method. Its three appends, under "Unexpected Exception" Yes, under an empty exp_comp_err, and under "Wrong error text" Yes, use the append method with "ExpCompErr". The comment about the leading-space header stays on the first Yes branch, since it still describes what gets written. The append method's summary repeats that fact.

Order of evaluation is worth checking. After optimizing, the code is now printed inside the check method rather than just before it, but the method is called after the timed optimization finishes, so it still prints the optimized script. After serializing, clearS is built first and then passed in, so nothing moves. The local code variable in TemplatedCompile is still assigned and read in the first comparison, so its declaration stays.

Here is a concrete case. Suppose the compiled script prints as "#x := 1\n\n" and the settings file has no #ExpOptCode. Today code becomes "\#x := 1". The file gets "\n #ExpOptCode\n\#x := 1\n" appended, "Warning! .sactd updated for" plus the directory is printed, and exp_opt_code becomes "\#x := 1". With the shared methods, the printing method returns the same "\#x := 1". The append method writes the same bytes under the same lock, and the same line is printed. If optimizing leaves the text unchanged, neither check shows a dialog, in both versions.

A second case: the expected error is "" and compiling throws an exception whose innermost message is "Unknown name y". Today the second branch of HandleCompileError appends "\n #ExpCompErr\nUnknown name y\n" and prints the warning with its trailing newline. Afterwards the append method produces exactly that string, and the WriteLine is untouched. When exp_comp_err is null, the "Unexpected Exception" dialog text is still built from curr_dir, the trimmed source, exp_opt_code and e.ToString(), in the same order.

Nothing outside the class sees the difference. The new methods are private. TemplatedCompile still returns the two scripts or null. The TesterException paths for timeouts and for a missing expected error are untouched, and LoadSettings and GetSettingsDict are not involved. ExecTester probably only calls LoadSettings, StartTesting and TemplatedCompile, so it keeps compiling and keeps getting the same scripts.

A test can pin this down without a dialog. Run a directory whose settings file lacks #ExpOptCode and whose source prints a line starting with "#", and check that the appended block is " #ExpOptCode" followed by the escaped code with no trailing blank lines. Run a directory with an empty #ExpCompErr and a source that fails to compile, and check the appended " #ExpCompErr" entry holds the innermost message. Both should produce byte-identical settings files before and after the restructuring.

@@ -266,15 +266,11 @@
                     if (Program.TimedExecute(new TimedAction(cs.Compile), TimeToComp))
                         throw new TesterException($"{curr_dir}: Error, compiling took too long!\n");
                 }
-                // Without the escape, a code line starting with '#' would be read by
-                // GetSettingsDict as an entry name; trailing newlines are trimmed to match the
-                // stored value.
-                code = cs.s.ToString().Replace("#", @"\#").TrimEnd("\n".ToCharArray());
+                code = PrintedCode(cs.s);
 
                 if (exp_opt_code == null)
                 {
-                    lock (this)
-                        File.AppendAllText(sfn, "\n #ExpOptCode\n" + code + "\n");
+                    AppendSetting("ExpOptCode", code);
                     Console.WriteLine($"Warning! .sactd updated for {curr_dir}");
                     // Updating the field makes the optimize and serialize checks below compare
                     // against the code just recorded.
@@ -283,14 +279,13 @@
                 else if (code != exp_opt_code)
                 {
                     switch (MessageBox.Show
-                    (curr_dir + ":\n\nsrc:\n" + PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray()) +
+                    (curr_dir + ":\n\nsrc:\n" + SourceText() +
                     "\n\n\nexp:\n" + exp_opt_code +
                     "\n\n\ngot:\n" + code +
                     "\n\n\nUpdate expected code?", "Wrong code", MessageBoxButtons.YesNoCancel))
                     {
                         case DialogResult.Yes:
-                            lock (this)
-                                File.AppendAllText(sfn, "\n #ExpOptCode\n" + code + "\n");
+                            AppendSetting("ExpOptCode", code);
                             Console.WriteLine($"%Warning! .sactd updated for {curr_dir}");
                             exp_opt_code = code;
                             break;
@@ -304,21 +299,9 @@
                 if (Program.TimedExecute(optimize != null ? new TimedAction(optimize.Invoke) : null, TimeToComp))
                     throw new TesterException($"{curr_dir}: Error, optimizing took too long!\n");
 
-                code = cs.s.ToString().Replace("#", @"\#").TrimEnd("\n".ToCharArray());
                 // The optimized code is compared with the same expected text as the unoptimized
                 // code; a mismatch can only be shown or halt the program, not recorded.
-                if (code != exp_opt_code)
-                {
-                    switch (MessageBox.Show
-                                    (curr_dir + ":\n\nsrc:\n" + PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray()) +
-                                    "\n\n\nexp:\n" + exp_opt_code +
-                                    "\n\n\ngot:\n" + code + "\n", "Wrong code after optimizing", MessageBoxButtons.OKCancel))
-                    {
-                        case DialogResult.Cancel:
-                            PABCSystem.PABCSystem.Halt();
-                            break;
-                    }
-                }
+                CheckCode(cs.s, "Wrong code after optimizing");
 
                 MemoryStream memFile = new MemoryStream();
                 cs.s.Serialize(memFile);
@@ -327,19 +310,7 @@
                 memFile.Position = 0;
                 Script clearS = Script.LoadNew(Path.GetFullPath(Path.Combine(curr_dir, main_fname)), memFile, cs.ep);
 
-                code = clearS.ToString().Replace("#", @"\#").TrimEnd("\n".ToCharArray());
-                if (code != exp_opt_code)
-                {
-                    switch (MessageBox.Show
-                            (curr_dir + ":\n\nsrc:\n" + PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray()) +
-                            "\n\n\nexp:\n" + exp_opt_code +
-                            "\n\n\ngot:\n" + code + "\n", "Wrong code after serializing", MessageBoxButtons.OKCancel))
-                    {
-                        case DialogResult.Cancel:
-                            PABCSystem.PABCSystem.Halt();
-                            break;
-                    }
-                }
+                CheckCode(clearS, "Wrong code after serializing");
 
                 // Reached only when nothing above threw, so an expected compile error that never
                 // occurred fails the test.
@@ -363,6 +334,55 @@
                 HandleCompileError(e);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Printed code as stored in the settings file. Without the escape, a code line starting
+        /// with '#' would be read by GetSettingsDict as an entry name; trailing newlines are
+        /// trimmed to match the stored value.
+        /// </summary>
+        private static string PrintedCode(Script s)
+        {
+            return s.ToString().Replace("#", @"\#").TrimEnd("\n".ToCharArray());
+        }
+
+        /// <summary>
+        /// Main source of the test, trimmed of newlines, as shown in the dialogs.
+        /// </summary>
+        private string SourceText()
+        {
+            return PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray());
+        }
+
+        /// <summary>
+        /// Appends an entry to sfn under a header with a leading space, which GetSettingsDict
+        /// does not load until the file is edited. Appends are locked on the tester.
+        /// </summary>
+        private void AppendSetting(string name, string value)
+        {
+            lock (this)
+                File.AppendAllText(sfn, "\n #" + name + "\n" + value + "\n");
+        }
+
+        /// <summary>
+        /// Compares the printed script with exp_opt_code; a mismatch is only shown, and Cancel
+        /// halts the program.
+        /// </summary>
+        private void CheckCode(Script s, string title)
+        {
+            string code = PrintedCode(s);
+            if (code != exp_opt_code)
+            {
+                switch (MessageBox.Show
+                        (curr_dir + ":\n\nsrc:\n" + SourceText() +
+                        "\n\n\nexp:\n" + exp_opt_code +
+                        "\n\n\ngot:\n" + code + "\n", title, MessageBoxButtons.OKCancel))
+                {
+                    case DialogResult.Cancel:
+                        PABCSystem.PABCSystem.Halt();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -380,7 +400,7 @@
             if (exp_comp_err == null)
             {
                 switch (MessageBox.Show
-                        (curr_dir + ":\n\nsrc:\n" + PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray()) +
+                        (curr_dir + ":\n\nsrc:\n" + SourceText() +
                         "\n\n\ncode:\n" + exp_opt_code +
                         "\n\n\nerror:\n" + e.ToString() +
                         "\n\n\nAdd this to expected errors?", "Unexpected Exception", MessageBoxButtons.YesNoCancel))
@@ -388,8 +408,7 @@
                     case DialogResult.Yes:
                         // The header has a leading space, so GetSettingsDict does not load this
                         // entry until the file is edited.
-                        lock (this)
-                            File.AppendAllText(sfn, "\n #ExpCompErr\n" + msg + "\n");
+                        AppendSetting("ExpCompErr", msg);
                         Console.WriteLine($"%Warning! .sactd updated for {curr_dir}\n");
                         break;
                     case DialogResult.Cancel:
@@ -399,14 +418,13 @@
             }
             else if (exp_comp_err == "")
             {
-                lock (this)
-                    File.AppendAllText(sfn, "\n #ExpCompErr\n" + msg + "\n");
+                AppendSetting("ExpCompErr", msg);
                 Console.WriteLine($"Warning! .sactd updated for {curr_dir}\n");
             }
             else if (exp_comp_err != msg)
             {
                 switch (MessageBox.Show
-                                (curr_dir + ":\n\nsrc:\n" + PABCSystem.PABCSystem.ReadAllText(Path.Combine(curr_dir, main_fname)).Trim("\n".ToCharArray()) +
+                                (curr_dir + ":\n\nsrc:\n" + SourceText() +
                                 "\n\n\ncode:\n" + exp_opt_code +
                                 "\n\n\nexp:\n" + exp_comp_err +
                                 "\n\n\ngot:\n" + msg +
@@ -414,8 +432,7 @@
                                 "\n\n\nAdd this to expected errors?", "Wrong error text", MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        lock (this)
-                            File.AppendAllText(sfn, "\n #ExpCompErr\n" + msg + "\n");
+                        AppendSetting("ExpCompErr", msg);
                         Console.WriteLine($"%Warning! .sactd updated for {curr_dir}\n");
                         break;
                     case DialogResult.Cancel:
